A GET request with a list member can only send that list as one query value holding indented JSON text, brackets and line breaks included. Many endpoints expect the name repeated for each item, or the items joined by commas, and a request for such an endpoint has to build the string itself today. Let each concrete request type choose between these three ways for its lists. In the two new ways an empty list should leave the parameter out. Requests that choose nothing must keep sending exactly the query they send now.

The query string comes from turning the request into a JObject and writing one pair per property: the name, an equals sign, and the URL-encoded result of calling ToString on the value. For a number or a string that is what an endpoint expects. For a list the value is a JArray, and its ToString gives indented JSON, so the layout of the JSON text ends up inside the parameter.

Take a request with a single member ids holding 3 and 7. With a plain line feed as the newline, the present lines give ?ids=%5b%0a++3%2c%0a++7%0a%5d, and on Windows each %0a is preceded by %0d. Only a server that parses JSON out of a query value can read that. With the repeated form chosen, the same member gives ?ids=3&ids=7, and with the comma form it gives ?ids=3%2c7, which a server decodes to 3,7.

The right form depends on the endpoint, so the choice belongs to the request type and not to whoever calls it. I make it a protected virtual property, ListFormat, which a concrete request overrides in one line. A new parameter on GetAsync would be the other natural place, but GetAppLanguage overrides that method with its parameter list, so a longer signature would break it. It would also ask every caller to know a detail of the server.

The property has to stay protected. The public members of a request become query parameters, so a public setting would send itself to the server unless each one carried JsonIgnore. A protected property is skipped by Json.NET by default, and I say so in its summary, because making it public looks harmless to somebody who does not think of the serializer. The enum is nested and protected for a similar reason of scope: request types inherit its name and nobody else needs it.

The default is Json, which keeps the present text. I considered making the repeated form the default, since it is the more common convention, but some request may already send a list to a server that parses the JSON. Whether one does still has to be checked, and with an opt-in the answer does not matter. For the default, the new helper returns a single value made by the same ToString call, so the name, the encoding and the order of the pairs stay as they are.

The joining code assumes exactly one pair per property, and that is the assumption to loosen. QueryValues returns the texts for one member, and a second from clause in the query expression turns each text into its own pair. Zero, one or several pairs then fall out of the same expression, and the encoding stays in one place, applied to each text after the format is settled. In the comma form the separators are therefore encoded along with the items, which is harmless because the server decodes the value before splitting it.

An empty list needs a decision. Today it is sent as ids=%5b%5d, the encoded form of a pair of brackets. The repeated form has no item to write, so it naturally gives nothing. For the comma form, an empty join would produce ids= with no text, which some servers read as one blank item, so I leave the parameter out there too and both new forms agree. If that was the only member, the joined text is empty and the existing check on the return line yields an empty query without a stray question mark.

A null list is different from an empty one. It reaches the helper as a null JSON value and not as a JArray, so it is still written as the name with nothing after the equals sign, in every format. I leave that alone because it is how any null member is written, and dropping nulls would be a separate choice. Null items inside a list likewise become empty texts. Items that are themselves objects or lists keep their JSON text, since neither flat form has an obvious way to express them.

The comma form has one inherent limit: an item that contains a comma cannot be told apart from two items once the server has decoded the value. I do not invent an escape for it, since the server would have to know it. A request whose items are free text should pick the repeated form, where each item is encoded separately and a comma or an ampersand inside it survives.

A test should pin the query for ids of 3 and 7 in all three formats, with the default compared to the encoded ToString of the list so that the platform newline does not matter. It should also cover an empty list as the only member, an empty list next to a scalar, a null list, and a string item containing an ampersand in the repeated form. One more check is worth having: overriding ListFormat must not put a parameter of that name in the query.

@@ -1,9 +1,11 @@
 /*
  * Base for GET requests. The public JSON members of the concrete request become the query string,
- * and the URI is built once. Each attempt sends a new message through the shared client and
- * deserializes the reply, and any exception is retried with waits that grow each time.
+ * with lists written in the format the request picks, and the URI is built once. Each attempt
+ * sends a new message through the shared client and deserializes the reply, and any exception is
+ * retried with waits that grow each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,7 +20,8 @@
 namespace Talmetia.API
 {
     /// <summary>
-    /// Base class for GET API requests
+    /// Base class for GET API requests. A request with list members can override
+    /// <see cref="ListFormat"/> to choose how they are written in the query string.
     /// </summary>
     /// <typeparam name="TResponse">Response type</typeparam>
     public abstract class GetMethod<TResponse> : RequestMethod<TResponse>
@@ -28,6 +31,27 @@
         /// Seconds of wait added for each attempt already made.
         /// </summary>
         private const int TIME_BTW_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Ways to write a list member in the query string.
+        /// </summary>
+        protected enum QueryListFormat
+        {
+            /// <summary>The whole list as one value holding its JSON text.</summary>
+            Json,
+
+            /// <summary>One name=value pair per item, and none for an empty list.</summary>
+            Repeated,
+
+            /// <summary>One value with the items joined by commas, and none for an empty list.</summary>
+            Commas
+        }
+
+        /// <summary>
+        /// How this request writes its list members. Kept protected because a public property
+        /// would itself become a query parameter.
+        /// </summary>
+        protected virtual QueryListFormat ListFormat => QueryListFormat.Json;
 
         /// <summary>
         /// Get API call
@@ -79,14 +103,35 @@
         {
             // Only members that Json.NET serializes appear, so private fields and JsonIgnore
             // members stay out. A request with none gives an empty query, and every value is
-            // URL-encoded.
+            // URL-encoded. Each member gives one pair, except that a list can give several or none
+            // when the request picks another ListFormat than Json.
             var jObject = JObject.FromObject(this);
             var query = string.Join("&",
                 from jp in jObject.Children().Cast<JProperty>()
-                select jp.Name + "=" + HttpUtility.UrlEncode(jp.Value.ToString())
+                from text in QueryValues(jp.Value)
+                select jp.Name + "=" + HttpUtility.UrlEncode(text)
             );
 
             return string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query;
         }
+
+        /// <summary>
+        /// Texts to write for one member, each of them becoming its own name=value pair.
+        /// </summary>
+        private IEnumerable<string> QueryValues(JToken value)
+        {
+            if (value is JArray list && ListFormat != QueryListFormat.Json)
+            {
+                // "name=" could be read as a list with one blank item, so an empty list is left
+                // out in both formats.
+                if (list.Count == 0) return Enumerable.Empty<string>();
+
+                var items = list.Select(item => item.ToString());
+                if (ListFormat == QueryListFormat.Repeated) return items;
+                return new[] {string.Join(",", items)};
+            }
+
+            return new[] {value.ToString()};
+        }
     }
 }
